The parser's line and column counts are wrong during lookahead. Once a character is read and put back, LineCount and CharCount still point past it. A put-back line feed leaves the parser claiming it is at the start of the next line. Nodes take their position from these counts, so a node created after a lookahead records a position that is one or more characters too far.

Positions should always name the next character to be read, across line feeds too. Lookahead of any length should also be undoable in one step, so the counts stay correct.

Today GetNextChar does two separate things. If the put-back stack holds anything, it pops and returns that value without touching cLine or cChar. Otherwise it reads from GetNextCharBase and advances the counters: a line feed increments cLine and zeroes cChar, any other non-negative value increments cChar, and EOF is not counted. PutBackChar only pushes onto stkParse. The comment above the pop says this is deliberate, because put-back chars "were counted when first read". The counters are never counted twice, but between a put-back and the re-read they are ahead of the real read head.

That gap matters because node constructors copy LineCount and CharCount into the node when it is built. A tag scanner has to read one character past a name to know the name has ended, then put that character back, and only then create the node. Take the source "<p>". The positions that reach the node depend on where the scanner stands at that moment. After '<', 'p' and '>' are read, CharCount is 3. After '>' is put back it is still 3 today, even though the next character to read is at column 2. Line feeds are worse. After "ab\n" is read, LineCount is 1 and CharCount is 0. Put the '\n' back and the parser still reports 1:0, although the read head is at 0:2 on the first line. Anything built in that window reports the wrong line, and TagStackTrace repeats the error.

The goal is that LineCount and CharCount always name the position of the next character that GetNextChar will return. That means stepping the counters back on put-back and forward again on re-read, so each character is counted each time it passes the read head in either direction. The old comment's argument is then false and has to go.

Stepping back over an ordinary character is just a decrement of cChar. Stepping back over a line feed is the hard case, because cChar was zeroed when the line feed was read and the old column is gone. I need to remember, per line, the column at which its line feed was consumed. I keep a List<int> indexed by line number. When a line feed is read on line n, the current cChar is stored at index n, overwriting any earlier value, since a re-read after a put-back may legitimately record it again. When a line feed is put back, cLine drops by one and cChar comes from that slot. The list costs one int per line. That is cheap, and it is exact no matter how many line feeds are put back in a row.

I considered a bounded ring of recent positions instead. It would cap memory, but any put-back deeper than the ring would silently go wrong again, and that is exactly the kind of drift I am trying to remove. I also considered storing a position alongside every entry on stkParse, but PutBackChar receives only the character, so the position before it would still have to be derived. The line-length list is what makes that derivation possible.

The counting rules move into two private helpers, AdvancePosition and RetreatPosition, so that the fresh-read path and the replay path count identically. The rules themselves do not change. Counts are zero-based, LF starts a line, CR is an ordinary column character, and EOF is neither counted nor uncounted, so putting back a negative value leaves the counters alone.

RetreatPosition is defensive. It will not take cLine below zero or cChar below zero, and if no line length was recorded for a line it falls back to column zero. AdvancePosition pads the list if cLine has somehow moved ahead of it. The fields are protected, so a derived class could have touched them, and I would rather degrade than throw an index exception mid-parse. PutBackChar is documented as expecting the most recently read character. A synthetic character pushed back would move the position backwards over something that was never read, and the doc comment says so.

The second half of the work is lookahead that a caller can undo. Today a scanner that wants to test several characters ahead has to remember each one and put them back in reverse itself. Exact positions make that safe, but it is still easy to get wrong. I am adding SetMark, RewindToMark and ReleaseMark. While at least one mark is active, GetNextChar appends every value it returns, EOF included, to lstMarked. A mark is simply the record's length when it was set, so nested marks share one list.

RewindToMark walks the record from newest to the mark and passes each value to the virtual PutBackChar, so derived overrides still see every put-back and the counters step back through RetreatPosition. The base PutBackChar removes the newest recorded value while marks are active, because a re-read will record it again. RewindToMark still truncates the record to the mark explicitly afterwards, so an override that skips the base cannot leave stale entries or loop forever. ReleaseMark drops one level of depth and clears the record only when no mark remains, so an outer mark can still rewind over chars read under an inner one that was released.

Misuse raises XHTMLParserException, built the same way AddTagInfo already builds it, with a null node and an "internal error" message. The two cases are no active mark, and a mark that now lies beyond the record because chars were put back past it. There is one known soft edge. If a caller puts back a character that was read before a mark at position zero, the mark stays valid, and rewinding later returns to that earlier point rather than failing. I document that chars read before a mark should not be put back while it is active.

InitParse and EndParse have to reset the new state along with stkParse. Both clear the line-length list and drop all marks. The counters themselves are reset only in InitParse, so after a parse LineCount and CharCount still report where parsing stopped, as before. Since Parse always runs EndParse in its finally block, a mark left open by a failed parse cannot leak into the next one. I also add a small PeekChar that reads and puts back, which now leaves the counters untouched.

Callers will notice the difference as node positions. Positions recorded while a lookahead is pending now name the next unread character instead of the character after it. For the "<p>" example, a node created after the '>' is put back sees column 2 where it saw 3. For the "ab\n" example, the put-back line feed now gives 0:2, and reading it again gives 1:0. Positions taken when nothing is pending are unchanged, because the fresh-read path counts exactly as before. stkParse stays a Stack<int> under the same name, and GetNextChar and PutBackChar keep their signatures and virtuality, so derived parsers still compile.

A test should pin down several cases. Put back a single ordinary char and check that CharCount drops by one. Put back two consecutive line feeds and confirm both line and column are restored each time, then re-read and land on the same positions as the first pass. EOF put-back should leave the counters alone. For marks: nested marks where the inner one is rewound and then the outer one is rewound, release-then-rewind of an outer mark, and the two exception cases. The test should also check that a second Parse starts at 0:0 with no recorded chars.

@@ -128,12 +128,20 @@
 			}
 
 		/// <returns>line within document where parser is operating</returns>
+		/// <remarks>
+		/// Zero-based. This is the line of the next character GetNextChar will return, so it
+		/// stays exact while characters are put back, including put-back line feeds.
+		/// </remarks>
 		public int LineCount
 			{
 			get { return cLine; }
 			}
 
 		/// <returns>character offset on line within document where parser is operating</returns>
+		/// <remarks>
+		/// Zero-based. This is the column of the next character GetNextChar will return, so it
+		/// steps back over every character that is put back.
+		/// </remarks>
 		public int CharCount
 			{
 			get { return cChar; }
@@ -210,18 +218,20 @@
 		/// <returns>negative value or null indicates EOF</returns>
 		public virtual int GetNextChar()
 			{
-			// Put-back chars come back last-in first-out and are not counted again, since they
-			// were counted when first read.
+			// Put-back chars come back last-in first-out. Their positions were stepped back when
+			// they were put back, so they are counted again as they pass the read head once more.
+			int	ich;
 			if (stkParse.Count > 0)
-				return stkParse.Pop();
-
-			int	ich = GetNextCharBase();
+				ich = stkParse.Pop();
+			else
+				ich = GetNextCharBase();
 			// Counts are zero-based. LF starts a new line, CR counts as a column character, and
 			// EOF is not counted.
-			if (ich == '\n')
-				{ cLine++; cChar = 0; }
-			else if (ich >= 0)
-				cChar++;
+			AdvancePosition(ich);
+			// While any mark is active every returned value, EOF included, is recorded so the
+			// lookahead can be rewound.
+			if (cMarkDepth > 0)
+				lstMarked.Add(ich);
 			return ich;
 			}
 
@@ -231,8 +241,14 @@
 		/// <param name="ich">previously scanned character</param>
 		public virtual void PutBackChar(int ich)
 			{
-			// To restore several chars in reading order, put them back in reverse.
+			// To restore several chars in reading order, put them back in reverse. The char should
+			// be the one most recently read: the line and column step back over it, so LineCount
+			// and CharCount name the position of the char that will be read next.
 			stkParse.Push(ich);
+			RetreatPosition(ich);
+			// The char will be recorded again when it is read again.
+			if (cMarkDepth > 0 && lstMarked.Count > 0)
+				lstMarked.RemoveAt(lstMarked.Count - 1);
 			}
 
 		/// <summary>
@@ -242,6 +258,8 @@
 			{
 			cLine = cChar = 0;
 			stkParse.Clear();
+			lstLineLength.Clear();
+			ClearMarks();
 			}
 
 		/// <summary>
@@ -249,7 +267,11 @@
 		/// </summary>
 		public virtual void EndParse()
 			{
+			// LineCount and CharCount keep reporting where parsing stopped; the lookahead state
+			// behind them is dropped, including any mark left open.
 			stkParse.Clear();
+			lstLineLength.Clear();
+			ClearMarks();
 			}
 
 		/// <returns>next available character on the line</returns>
@@ -262,6 +284,62 @@
 				ich = GetNextChar();
 			while (XTokens.Token(ich) == XTokens.EToken.WhiteSpace);
 			return ich;
+			}
+
+		/// <summary>
+		/// Looks at the next character without consuming it
+		/// </summary>
+		/// <returns>negative value indicates EOF</returns>
+		public int PeekChar()
+			{
+			// Reading and putting back leaves LineCount and CharCount where they were.
+			int ich = GetNextChar();
+			PutBackChar(ich);
+			return ich;
+			}
+
+		/// <summary>
+		/// Marks the current read position so that a lookahead of any length can be undone
+		/// </summary>
+		/// <returns>token to pass to RewindToMark or ReleaseMark</returns>
+		public int SetMark()
+			{
+			// Every char read while any mark is active is recorded. A mark is the number of chars
+			// recorded when it was set, so nested marks share one record. Chars read before a
+			// mark should not be put back while it is active.
+			if (lstMarked == null)
+				lstMarked = new List<int>();
+			cMarkDepth++;
+			return lstMarked.Count;
+			}
+
+		/// <summary>
+		/// Puts back every character read since the mark was set and releases the mark
+		/// </summary>
+		/// <param name="iMark">token returned by SetMark</param>
+		public void RewindToMark(int iMark)
+			{
+			CheckMark(iMark);
+			// Chars go back newest first through PutBackChar, so the line and column step back
+			// over each of them and derived overrides see every put-back.
+			for (int i = lstMarked.Count - 1; i >= iMark; i--)
+				PutBackChar(lstMarked[i]);
+			// An override that skips the base leaves the record untouched; trim it here.
+			if (lstMarked.Count > iMark)
+				lstMarked.RemoveRange(iMark, lstMarked.Count - iMark);
+			ReleaseMark(iMark);
+			}
+
+		/// <summary>
+		/// Releases a mark without moving the read position
+		/// </summary>
+		/// <param name="iMark">token returned by SetMark</param>
+		public void ReleaseMark(int iMark)
+			{
+			CheckMark(iMark);
+			// The record is kept while an outer mark may still rewind over it.
+			if (--cMarkDepth == 0)
+				lstMarked.Clear();
 			}
 
 		/// <summary>
@@ -458,6 +536,61 @@
 			return lstnd.Count;
 			}
 
+		/// <summary>
+		/// Moves the line and column past a character that has just been read
+		/// </summary>
+		private void AdvancePosition(int ich)
+			{
+			if (ich == '\n')
+				{
+				// The column the line ended at is kept so a put-back LF can restore it.
+				while (lstLineLength.Count < cLine)
+					lstLineLength.Add(0);
+				if (cLine < lstLineLength.Count)
+					lstLineLength[cLine] = cChar;
+				else
+					lstLineLength.Add(cChar);
+				cLine++;
+				cChar = 0;
+				}
+			else if (ich >= 0)
+				cChar++;
+			}
+
+		/// <summary>
+		/// Moves the line and column back before a character that is being put back
+		/// </summary>
+		private void RetreatPosition(int ich)
+			{
+			// EOF was never counted, so it is not uncounted either.
+			if (ich == '\n')
+				{
+				if (cLine > 0)
+					{
+					cLine--;
+					cChar = cLine < lstLineLength.Count ? lstLineLength[cLine] : 0;
+					}
+				}
+			else if (ich >= 0 && cChar > 0)
+				cChar--;
+			}
+
+		private void CheckMark(int iMark)
+			{
+			if (cMarkDepth == 0)
+				throw new XHTMLParserException(null, "internal error: no active mark");
+			// A mark beyond the record was passed by chars put back after it was set.
+			if (iMark < 0 || iMark > lstMarked.Count)
+				throw new XHTMLParserException(null, "internal error: mark no longer valid");
+			}
+
+		private void ClearMarks()
+			{
+			cMarkDepth = 0;
+			if (lstMarked != null)
+				lstMarked.Clear();
+			}
+
 		#region interogative members for enumerators
 		//----------------------------------------------------------------------
 		//				   BEGIN ENUMERATION MEMBERS
@@ -493,6 +626,9 @@
 		protected XDoctypeNode xndDocType;
 		protected bool bRelaxed;
 		protected Stack<int> stkParse = new Stack<int>();
+		protected List<int> lstLineLength = new List<int>();	// column at which each line's LF was read
+		protected List<int> lstMarked;							// chars read while a mark is active
+		protected int cMarkDepth;
 		protected Dictionary<string, XTagInfo> dictTagInfo = new Dictionary<string, XTagInfo>();
 		#endregion
 		}
